The string validation attributes take a minimum and maximum length, but the handling of that pair has gaps. A field that only needs an upper limit cannot be declared: passing -1 as minimum with a real maximum is refused. Meaningless pairs such as (-5, -2) are accepted and end up on the template as lengths. A minimum without a maximum is refused with a message about ordering.

Accept a maximum on its own, counting from the empty string. Refuse every negative length except -1, and name the real mistake in the message. Declarations without lengths, and valid pairs, must behave as now.

The length pair has one special value, -1, meaning that no length was given. The constructor checks do not treat it as special, though. They test only for below zero or at least zero, while ApplyToDataObject tests for exactly -1. The two places therefore disagree about every other negative number, and the constructor also refuses a combination that has an obvious meaning.

The combination refused today is a maximum alone. With (-1, 10) the first check passes because -1 is below 10, the second passes because the minimum is negative, and the third fails with the text that a minimum length is needed too. The author then has to write a minimum of 0 that says nothing new. A string length can never be below zero, so "at most 10" and "between 0 and 10" describe the same set of strings.

The combination wrongly accepted is a pair of negatives. With (-5, -2) the ordering check passes, the second passes because the minimum is negative, and the third passes because the maximum is negative. ApplyToDataObject then sees a minimum that is not -1 and writes MinLength -5 and MaxLength -2 to the template. No string can satisfy a maximum of -2, so whatever reads those entries probably either rejects everything or misbehaves. The mistake belongs at construction, where the other bad pairs are already caught.

The third gap is a message. The second check is meant to catch a minimum without a maximum, but the ordering check runs first, and any non-negative minimum with a negative maximum fails there. For (5, -1) the author reads that the minimum must be <= the maximum, while the real mistake is that the maximum is missing. As the checks are ordered now, the helpful text can never appear.

I give -1 a name, UnspecifiedLength, and make it a public constant on the base class. The public constructors already accept the value, so someone who wants only a maximum can write the name instead of a bare number. Since it is a constant, it is allowed in attribute arguments and in the constructor initializers, and existing code that passes a literal -1 means exactly the same thing.

The checks then run from the most basic mistake to the most specific. Each length must be at least -1, a given minimum needs a maximum, and only when a maximum is given is the order compared. The ordering check has to skip a missing maximum. The check before it already guarantees that a missing maximum comes with a missing minimum, so the skip lets nothing bad through. (5, 3) still fails with the same ordering text, and (5, -1) now fails with the text about the missing maximum.

For a maximum alone I considered writing only MaxLength and leaving MinLength off the template. That would create a state that does not arise today, since the present block always creates the two entries together, and readers of the template may well rely on finding both. Turning the missing minimum into 0 avoids this. It loses no meaning, and the entries still come as a pair. The change of value happens in the constructor, before _minLength is set, rather than in ApplyToDataObject. DynamicStringValidationRegexAttribute derives from the same base and overrides ApplyToDataObject itself, so it receives the adjusted minimum too. It probably tests _minLength in the same way, which is worth checking.

I do not treat a minimum alone the same way. Zero is an exact lower bound, but there is no equally honest upper bound. Storing int.MaxValue would put an invented number on the template, where something might use it to size an input field or display it. Refusing that case with the correct message keeps today's outcome and only improves the explanation.

With the constructor settling the pair, the test on _minLength in ApplyToDataObject stays sufficient: after construction it is -1 only when neither length was given. (-1, 10) becomes (0, 10) and writes MinLength 0 and MaxLength 10, where today it fails. (2, 8) writes 2 and 8 both before and after. (-1, 0) becomes (0, 0), which permits only the empty string; that is odd but consistent. The comments explaining these rules have to change as well, because they say a maximum cannot come without a minimum.

Existing declarations are safe. The data set containers that use the constant attribute pass just a pattern such as "^.{0,16}$", so they take the constructor that supplies -1 for both lengths, and no length entries are written for them. The only inputs newly refused are pairs where both numbers are negative and the minimum is below -1, for instance (-5, -2) or (-3, -1). I should still check that nothing relies on such a pair, although I consider it unlikely.

A test should pin the accepted pairs by what reaches the template: nothing for (-1, -1), 2 and 8 for (2, 8), 0 and 10 for (-1, 10). It should also pin the refusals of (5, 3), (5, -1), (-5, -2) and (-3, -1), including the message for (5, -1), since that text depends on the order of the checks. One case on the overload that also takes RegexOptions is enough, as both public routes for lengths are meant to follow the same rules.

@@ -2,8 +2,10 @@
  * Builds string-validation attributes. The shared base compiles the pattern once and checks the
  * length pair. The sealed attribute writes that regex onto the data object's template as an
  * initial value, and writes MinLength and MaxLength when lengths were given. Constructors without
- * lengths pass -1 for both, which means no length entries are written. Lengths go together: min
- * must not exceed max, and a max cannot come without a min.
+ * lengths pass UnspecifiedLength (-1) for both, which means no length entries are written. A max on
+ * its own counts from the empty string and is stored with a min of 0. A min on its own is refused,
+ * because there is no max to store with it. Other negative lengths are refused as well, and min
+ * must not exceed max.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,23 +20,36 @@
     /// </summary>
     public abstract class StringValidationRegexAttributeBase : DataObjectDecoratorAttributeBase
     {
+        /// <summary>Passed as min or max length when that length is not specified.</summary>
+        public const int UnspecifiedLength = -1;
+
         /// <summary>Compiled regex.</summary>
         protected Regex _regex;
 
-        /// <summary> Min number of characters. </summary>
+        /// <summary>Min number of characters; UnspecifiedLength only if there is no max either.</summary>
         protected int _minLength;
 
-        /// <summary>Max number of characters.</summary>
+        /// <summary>Max number of characters, or UnspecifiedLength.</summary>
         protected int _maxLength;
 
         /// <summary>Initializes internal values.</summary>
         protected StringValidationRegexAttributeBase(string regex, RegexOptions options, int minLength, int maxLength)
         {
-            // Example: (5, 3) fails here, while (-1, -1) passes every check.
-            DbC.Require(this, minLength <= maxLength, "Minimum string length must be <= maximum string length");
-            DbC.Require(this, minLength < 0 || maxLength >= 0, "If you specify a min length, you need to specify a max length, too");
-            // Example: (-1, 10) fails here because a max is given without a min.
-            DbC.Require(this, maxLength < 0 || minLength >= 0, "If you specify a max length, you need to specify a min length, too");
+            // Example: (-5, -2) fails here, while (-1, -1) passes every check.
+            DbC.Require(this, minLength >= UnspecifiedLength, "Minimum string length must not be negative, except -1 for unspecified");
+            DbC.Require(this, maxLength >= UnspecifiedLength, "Maximum string length must not be negative, except -1 for unspecified");
+            // Example: (5, -1) fails here. This comes before the order check so that the message
+            // names the missing max.
+            DbC.Require(this, minLength == UnspecifiedLength || maxLength != UnspecifiedLength, "If you specify a min length, you need to specify a max length, too");
+            // Example: (5, 3) fails here.
+            DbC.Require(this, maxLength == UnspecifiedLength || minLength <= maxLength, "Minimum string length must be <= maximum string length");
+            // A max without a min counts from the empty string: (-1, 10) becomes (0, 10). The
+            // parameter is adjusted here so that _minLength holds 0 for every derived attribute.
+            if (minLength == UnspecifiedLength && maxLength != UnspecifiedLength)
+            {
+                minLength = 0;
+            }
+
             // The pattern is compiled when the attribute is constructed, so an invalid pattern
             // throws at that point rather than when the value is applied.
             this._regex = new Regex(regex, options);
@@ -51,11 +66,14 @@
     {
         /// <summary>Specifies non-crucial constant.</summary>
         public ConstantStringValidationRegexAttribute(string regex)
-            : this(regex, System.Text.RegularExpressions.RegexOptions.None, -1, -1)
+            : this(regex, System.Text.RegularExpressions.RegexOptions.None, UnspecifiedLength, UnspecifiedLength)
         {
         }
 
-        /// <summary>Specifies non-crucial constant.</summary>
+        /// <summary>Specifies a constant regex together with length limits.</summary>
+        /// <param name="regex">Pattern the string has to match</param>
+        /// <param name="minimumLength">Min number of characters; UnspecifiedLength counts as 0 if a max is given</param>
+        /// <param name="maximumLength">Max number of characters; required if a min is given</param>
         public ConstantStringValidationRegexAttribute(string regex, int minimumLength, int maximumLength)
             : this(regex, System.Text.RegularExpressions.RegexOptions.None, minimumLength, maximumLength)
         {
@@ -63,11 +81,15 @@
 
         /// <summary>Specifies non-crucial constant.</summary>
         public ConstantStringValidationRegexAttribute(string regex, System.Text.RegularExpressions.RegexOptions options)
-            : this(regex, options, -1, -1)
+            : this(regex, options, UnspecifiedLength, UnspecifiedLength)
         {
         }
 
-        /// <summary>Specifies non-crucial constant.</summary>
+        /// <summary>Specifies a constant regex with options together with length limits.</summary>
+        /// <param name="regex">Pattern the string has to match</param>
+        /// <param name="options">Options the pattern is compiled with</param>
+        /// <param name="minimumLength">Min number of characters; UnspecifiedLength counts as 0 if a max is given</param>
+        /// <param name="maximumLength">Max number of characters; required if a min is given</param>
         public ConstantStringValidationRegexAttribute(string regex, System.Text.RegularExpressions.RegexOptions options, int minimumLength, int maximumLength)
             : base(regex, options, minimumLength, maximumLength)
         {
@@ -86,10 +108,10 @@
             // assign its initial value; the same pair of calls repeats for both lengths.
             dataObject.Template.CreateDataObjectOnTemplate("ValidationRegex");
             dataObject.Template.GetAttributeDataObject("ValidationRegex").InitialVariantValue = new DataTypes.RegexValue(this._regex);
-            // Only the min is tested. With the -1 defaults, both length entries are skipped. A
-            // non-negative min implies a max at least as large, so (2, 8) writes MinLength 2 and
-            // MaxLength 8.
-            if (this._minLength != -1)
+            // Testing the min is enough: the base class sets it to 0 when only a max is given, so
+            // it is unspecified only if both lengths are. (2, 8) writes MinLength 2 and MaxLength 8,
+            // (-1, 8) writes MinLength 0 and MaxLength 8, and (-1, -1) writes neither.
+            if (this._minLength != UnspecifiedLength)
             {
                 dataObject.Template.CreateDataObjectOnTemplate("MinLength");
                 // Both lengths are stored as I32 values.
